The receipt model carries lines and payments, but it cannot say what they add up to. The gross total, the discount total, the amount payable, what has been paid, what is still owed, the change due and the VAT breakdown per register department all have to be summed by whoever needs them. The customer screen is one such place. The discount matrix row also explains how its three rates combine but cannot apply them. The receipt should answer these questions itself, the same way everywhere, without changing what is written to the receipt JSON.

Right now the receipt object only holds data. EvrakDto has a Lines list and a Payments list, and LineItemDto carries Tutar, IndirimToplam, KdvDahilNetToplam, KdvOrani and KdvDep. Nothing on these types turns that data into totals. The rest of the program probably sums the lines wherever it needs to: the grid does `satirlar.Sum(s => s.KdvDahilNetToplam)` when it spreads a discount, and the customer screen is handed a CustomerScreenDto with FisToplami, ToplamIndirim and OdenecekTutar already filled in elsewhere. Each of these places decides for itself what counts as the total and how to round it. The VAT breakdown a register needs, per department and rate, has no home at all.

IskontoTanimDto is similar. Its doc comment says the rates apply one after another, 10 then 5 on 100 giving 85.50, but the type has no code that does this. The rule lives in the comment and in whatever the grid does with `s.MatrisIskonto`.

I want the receipt to compute its own figures. The main constraint is that EvrakDto is serialized as-is into evrak.json and the parked receipt files. If I add read-only properties such as `public decimal OdenecekTutar => ...`, the usual JSON serializers would write them out, and the stored format would change. On reading, they would either be ignored or cause trouble, depending on settings. So every total is a method. Methods are never serialized, the figures are worked out fresh from the lines each time, and a restored receipt can never carry a stale total. I also update the class summary to say this, so nobody later "tidies" them into properties.

On EvrakDto I add FisToplami (sum of line Tutar), ToplamIndirim (sum of IndirimToplam) and OdenecekTutar (sum of KdvDahilNetToplam). The last one matches what the grid already treats as the base for discounts. OdenenTutar sums Tutar over payments whose Basarili is true. A payment the register refused should not reduce what is owed, and the Basarili doc comment says exactly that it records whether the register accepted it. KalanTutar and ParaUstu are the two sides of the same difference, each clamped at zero with `Math.Max(0m, ...)`. The screen can then show "remaining" or "change" without checking the sign itself.

Payments have Tutar, DovizKur and DovizTutari. I treat Tutar as the amount counted against the receipt, and I add a one-line doc comment on PaymentDto.Tutar saying so. The grid probably fills Tutar when it adds a payment. Whether foreign-currency payments always put the converted amount there still needs checking where PaymentDto is built. If not, that is the builder's bug, not something to guess at here.

Lines and Payments default to empty lists, but a receipt deserialized from JSON that says `"Lines": null` gets null. PromotionService already guards `s.Promosyonlar ?? Enumerable.Empty<HareketPromosyon>()` for the same reason. I follow that pattern. A private Satirlar helper returns `Lines ?? Enumerable.Empty<LineItemDto>()`, and OdenenTutar does the same for Payments. This is needed for the totals to be safe on restored receipts, not a general null-guarding pass. These methods need `System.Linq`, which the file does not import yet, so I add it.

The VAT breakdown is the part where the method of calculation matters. I could give each line a KdvTutari and add them up, but that rounds once per line. Take two lines of 10.00 at 20 percent. Per line, 10.00 − 10.00 / 1.2 = 1.6666… rounds to 1.67, and the two add up to 3.34. Grouped, 20.00 − 20.00 / 1.2 = 3.3333… rounds to 3.33. A register probably prints the grouped figure per department, so KdvDokumu groups lines by KdvDep and KdvOrani, sums KdvDahilNetToplam per group, and extracts the VAT once per group. The rows come out ordered by department, then rate, so the output is stable. Each row is a new KdvDokumDto with KdvDep, KdvOrani, Matrah, KdvTutari and Toplam, where Matrah is Toplam minus KdvTutari. The rows therefore always add back up to the payable total exactly.

Both the group and the single line use the same extraction rule. I put it in one static helper, IcindekiKdv, on KdvDokumDto: round(amount − amount / (1 + rate / 100), 2). A zero rate returns 0 directly. LineItemDto gets a KdvTutari method that calls it, for places that want a per-line figure, such as a line detail. Its doc says it is rounded per line, so nobody sums it and expects the breakdown's numbers. I also document KdvDahilNetToplam as the VAT-inclusive amount after discounts that the receipt totals and breakdown are built from. The name says this, and the new methods rely on it.

Rounding uses plain `Math.Round(x, 2)`, the same call the grid already uses for `s.Tutar`. That keeps the default midpoint behaviour consistent instead of mixing modes within one receipt. I considered rounding to away-from-zero but decided against it: a new rounding mode in one place would make these totals disagree with line amounts the grid has already rounded.

On IskontoTanimDto I add IndirimTutari(decimal tutar), which applies the three rates one after another and rounds the discount once. For rates 10, 5 and 0 on 100 it gives 100 × 0.90 × 0.95 × 1 = 85.50, so the discount is 14.50. That is the exact example in the existing comment. Rounding once at the end rather than after each step avoids drift on odd amounts. For 33.33 at 10 then 5, the net is 33.33 × 0.855 = 28.49715, giving a discount of 4.83285, which rounds to 4.83. I am not changing how the grid computes IndirimTutari1 today. Switching the grid to this method is a separate step, and someone should first check whether the grid currently rounds per step and could differ by a cent.

CustomerScreenDto gets a static Olustur(EvrakDto) that copies the lines into a new list and fills FisToplami, ToplamIndirim and OdenecekTutar from the receipt's own methods. The screen then shows the same numbers the receipt reports, not a parallel sum. OdenecekTutar stays the net payable total, not the remaining amount, because that is what the property means today. The existing CustomerScreenDto constructor and setters are untouched, so frmMain's handler keeps receiving whatever it receives now.

Nothing that exists changes shape. Every current property keeps its name, type and default. The new members are methods and a new class, so the JSON written for evrak.json and the PARK files is byte-for-byte what it was. The callers that compare lines, add payments or build AskiDetayDto compile and behave exactly as before.

A test should pin these things down. An empty receipt returns zero from every total and an empty breakdown. A receipt with `Lines = null` does not throw. Only accepted payments count, and a refused payment of any size leaves KalanTutar unchanged. KalanTutar and ParaUstu are never both positive. The two-line 20 percent case gives one breakdown row with KdvTutari 3.33 and Matrah 16.67, while each line's KdvTutari is 1.67. A zero-rate department gives Matrah equal to Toplam. Lines on two departments with the same rate produce two rows. IndirimTutari reproduces 14.50 for 10 and 5 on 100. Finally, serializing an EvrakDto before and after filling it should show no new JSON keys.

@@ -4,13 +4,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HizliSatis.Core.Helper;
 using HizliSatis.Data.Entities;
 
 namespace HizliSatis.Core.Dto {
     /// <summary>
     /// Lines and Payments start as empty lists, so a new receipt can take items without null
-    /// checks.
+    /// checks. The totals are methods rather than properties, so they are worked out from the
+    /// lines and payments each time and never written to the receipt JSON.
     /// </summary>
     public class EvrakDto {
         public EvrakTipleri EvrakTipi { get; set; }
@@ -31,6 +33,55 @@
         public string Aciklama { get; set; }
         public List<LineItemDto> Lines { get; set; } = new List<LineItemDto>();
         public List<PaymentDto> Payments { get; set; } = new List<PaymentDto>();
+
+        /// <summary>Sum of the line amounts before discounts.</summary>
+        public decimal FisToplami() {
+            return Satirlar().Sum(s => s.Tutar);
+        }
+
+        /// <summary>Sum of the discounts on all lines.</summary>
+        public decimal ToplamIndirim() {
+            return Satirlar().Sum(s => s.IndirimToplam);
+        }
+
+        /// <summary>What the customer has to pay: the VAT-inclusive net of all lines.</summary>
+        public decimal OdenecekTutar() {
+            return Satirlar().Sum(s => s.KdvDahilNetToplam);
+        }
+
+        /// <summary>
+        /// Sum of the payments the register accepted. A refused payment does not reduce what is
+        /// still owed.
+        /// </summary>
+        public decimal OdenenTutar() {
+            return (Payments ?? Enumerable.Empty<PaymentDto>()).Where(p => p.Basarili).Sum(p => p.Tutar);
+        }
+
+        /// <summary>What is still owed; never below zero.</summary>
+        public decimal KalanTutar() {
+            return Math.Max(0m, OdenecekTutar() - OdenenTutar());
+        }
+
+        /// <summary>The change due when the accepted payments exceed the amount owed.</summary>
+        public decimal ParaUstu() {
+            return Math.Max(0m, OdenenTutar() - OdenecekTutar());
+        }
+
+        /// <summary>
+        /// The VAT breakdown, one row per VAT department and rate, ordered by department. The VAT
+        /// of each row is rounded once from the row total rather than once per line.
+        /// </summary>
+        public List<KdvDokumDto> KdvDokumu() {
+            return Satirlar()
+                .GroupBy(s => new { s.KdvDep, s.KdvOrani })
+                .OrderBy(g => g.Key.KdvDep).ThenBy(g => g.Key.KdvOrani)
+                .Select(g => KdvDokumDto.Olustur(g.Key.KdvDep, g.Key.KdvOrani, g.Sum(s => s.KdvDahilNetToplam)))
+                .ToList();
+        }
+
+        private IEnumerable<LineItemDto> Satirlar() {
+            return Lines ?? Enumerable.Empty<LineItemDto>();
+        }
     }
 
     public class LineItemDto {
@@ -55,6 +106,10 @@
         public decimal IndirimTutari2 { get; set; }
         public decimal IndirimTutari3 { get; set; }
         public decimal IndirimToplam { get; set; }
+        /// <summary>
+        /// The VAT-inclusive line amount after discounts. The receipt's payable total and VAT
+        /// breakdown are summed from it.
+        /// </summary>
         public decimal KdvDahilNetToplam { get; set; }
         public byte DovizCinsi { get; set; }
         public string DovizAdi { get; set; }
@@ -87,6 +142,14 @@
         /// along with it in the receipt JSON.
         /// </summary>
         public List<HareketPromosyon> Promosyonlar { get; set; } = new List<HareketPromosyon>();
+
+        /// <summary>
+        /// The VAT contained in KdvDahilNetToplam, rounded per line. Sum the receipt's VAT
+        /// breakdown instead of these when a total per department is needed.
+        /// </summary>
+        public decimal KdvTutari() {
+            return KdvDokumDto.IcindekiKdv(KdvDahilNetToplam, KdvOrani);
+        }
     }
 
 
@@ -95,6 +158,7 @@
         public PaymentTypes OdemeTipi { get; set; }
         public string Adi { get; set; }
         public string HesapKodu { get; set; }
+        /// <summary>The amount counted against the receipt's total when the payment is accepted.</summary>
         public decimal Tutar { get; set; }
         public byte DovizCinsi { get; set; }
         /// <summary>
@@ -118,6 +182,15 @@
         public decimal Oran1 { get; set; }
         public decimal Oran2 { get; set; }
         public decimal Oran3 { get; set; }
+
+        /// <summary>
+        /// The discount the three rates give on the amount, applied one after another and
+        /// rounded once to two places: 14.50 for rates 10 and 5 on 100.
+        /// </summary>
+        public decimal IndirimTutari(decimal tutar) {
+            var net = tutar * (1 - Oran1 / 100) * (1 - Oran2 / 100) * (1 - Oran3 / 100);
+            return Math.Round(tutar - net, 2);
+        }
     }
 
     /// <summary>What the customer screen shows.</summary>
@@ -129,6 +202,44 @@
         public decimal FisToplami { get; set; }
         public decimal ToplamIndirim { get; set; }
         public decimal OdenecekTutar { get; set; }
+
+        /// <summary>Fills the customer screen from a receipt, with the receipt's own totals.</summary>
+        public static CustomerScreenDto Olustur(EvrakDto evrak) {
+            return new CustomerScreenDto {
+                Lines = new List<LineItemDto>(evrak.Lines ?? new List<LineItemDto>()),
+                FisToplami = evrak.FisToplami(),
+                ToplamIndirim = evrak.ToplamIndirim(),
+                OdenecekTutar = evrak.OdenecekTutar()
+            };
+        }
+    }
+
+    /// <summary>One row of the receipt's VAT breakdown.</summary>
+    public class KdvDokumDto {
+        public int KdvDep { get; set; }
+        public decimal KdvOrani { get; set; }
+        /// <summary>The amount without VAT.</summary>
+        public decimal Matrah { get; set; }
+        public decimal KdvTutari { get; set; }
+        /// <summary>The VAT-inclusive total; always Matrah plus KdvTutari.</summary>
+        public decimal Toplam { get; set; }
+
+        public static KdvDokumDto Olustur(int kdvDep, decimal kdvOrani, decimal toplam) {
+            var kdv = IcindekiKdv(toplam, kdvOrani);
+            return new KdvDokumDto {
+                KdvDep = kdvDep,
+                KdvOrani = kdvOrani,
+                Matrah = toplam - kdv,
+                KdvTutari = kdv,
+                Toplam = toplam
+            };
+        }
+
+        /// <summary>The VAT inside a VAT-inclusive amount, e.g. 3.33 in 20.00 at 20 percent.</summary>
+        public static decimal IcindekiKdv(decimal kdvDahilTutar, decimal kdvOrani) {
+            if (kdvOrani == 0) return 0;
+            return Math.Round(kdvDahilTutar - kdvDahilTutar / (1 + kdvOrani / 100), 2);
+        }
     }
 
     /// <summary>A weighing/price barcode split into product barcode and value.</summary>
